Periodic interpolated curves go wrong when the point list is closed by hand but the last point misses the first by a hair. Such a list is treated as open, so the first point is appended and the curve gains a minute extra span at the seam. A last point that meets the first within the document tolerance should count as closing the loop, and the curve should close exactly on the first point. Genuinely open lists, including very small or densely spaced ones, must still be closed as they are today. This applies to both the current and the obsolete component.

The fault sits in the test for whether a periodic list is already closed. The current component takes the first and last points and appends the first whenever their distance exceeds 1.0e-12. The obsolete one does the same with a threshold of double.Epsilon times 100, which is so close to zero that only practically identical points pass. Both are tests for numerical identity, not for a loop that somebody has modelled as closed.

Points in a definition often come from picked geometry, divided curves or transforms, where a closing point can easily be a few thousandths off. Take a square of (0,0,0), (10,0,0), (10,10,0), (0,10,0) with a fifth point at (0,0.005,0). The gap is 0.005, far above either threshold, so today the list grows to six points and its last step is 0.005 long beside neighbours of about 10.

That extra step matters because every point becomes an interpolation point. The obsolete variant always uses uniform knots, so the 0.005 step should receive as much parameter range as a side of 10, which probably shows as a stall or wiggle at the seam. With chord-based spacing the span is probably tiny instead, which is still an unwanted sliver in the result.

The natural yardstick is the document tolerance, since that is what a modeller already means by two points being the same. GH_Component offers DocumentTolerance() to derived classes, so both components can ask for it directly. Merely raising 1.0e-12 to some larger fixed number would be simpler, but any number I pick would be wrong for some unit system.

Using the tolerance alone would introduce a new fault, though. In a very small model, or with very dense points, an ordinary step can be shorter than the tolerance, and the last real point would then be mistaken for a closing point. So I also require the gap to be no more than a tenth of the average step along the list. The limit becomes the smaller of the two, with 1.0e-12 kept as a floor so that lists the current component accepts as closed today still are.

For the square with a tolerance of 0.01, the four steps add up to 39.995, the average is 9.99875 and a tenth of that is about 1. The limit is therefore 0.01, the gap of 0.005 falls under it, and the list stays at five points. For a small triangle of (0,0,0), (0.004,0,0), (0,0.004,0), the average step is about 0.0048 and the limit about 0.00048. Its gap of 0.004 is larger, so the first point is appended and there are four points, exactly as now.

Not appending is only half of the answer. If the square kept (0,0.005,0) as its last point, the list would still end 0.005 away from its start, and periodic interpolation wants a list that really closes. I therefore move the last point onto the first when the gap counts as closed. The cost is that the curve may miss the supplied last point by up to the tolerance, which is the meaning of treating the two as one.

The rule belongs in one place. The two components already drifted apart on the threshold, and two copies of a longer calculation would invite the same again. An internal static method on Component_InterpCurve, taking the list and the tolerance, lets the obsolete class call it without adding anything public. It divides by the number of steps, so it needs at least two points; the minimum-count check ahead of the periodic block should guarantee that, and I state the requirement in the method's documentation.

Two-point lists come out sensibly. With two distinct points the average step equals the gap, so a tenth of it can never cover the gap, and the first point is appended as before unless the gap is within 1.0e-12. With two identical points the gap is zero and the list keeps two entries. Saved definitions that still hold the obsolete component will see a different seam where their input was nearly closed, which is the intended correction. Upgrading it still has to yield a Component_InterpCurve, and nothing here touches that.

Tests should pin the point lists more than the curve shape. The nearly closed square must stay at five points with its last equal to its first, an open square must gain a fifth, and the small triangle must gain a fourth. A gap just above the tolerance should still append, and an exactly closed list should come back unchanged. The opening comment and the obsolete class summary should state the closing rule as well, so nobody expects the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds an interpolated curve through input points with a chosen degree, periodicity and knot
  * spacing. Out-of-range inputs are clamped with warnings rather than rejected. For periodic input,
- * the first point is appended when the point list is not already closed. Each component outputs
+ * the first point is appended when the point list is not already closed; a last point that meets
+ * the first within tolerance counts as closed and is moved onto it. Each component outputs
  * the curve, its length and its domain. The obsolete variant always uses uniform knots, and its
  * GUID matches UpgradeFrom in Component_InterpCurveUpgrader, which swaps it for the current GUID.
  * That upgrader adds a K input with persistent value 0, so upgraded definitions keep uniform
@@ -145,16 +146,10 @@
                 return;
             }
 
-            // The closing point is appended unless the first and last points already coincide
-            // within 1e-12.
+            // Periodic input has to end exactly on its first point before it is interpolated.
             if (periodic)
             {
-                Point3d first = pts[0];
-                Point3d last = pts[pts.Count - 1];
-                if (first.DistanceTo(last) > 1.0e-12)
-                {
-                    pts.Add(first);
-                }
+                CloseLoop(pts, DocumentTolerance());
             }
 
 
@@ -172,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a point list end exactly on its first point. A last point that nearly coincides
+        /// with the first is moved onto it; otherwise the first point is appended.
+        /// </summary>
+        /// <param name="pts">At least two points; the list is changed in place.</param>
+        /// <param name="tolerance">Largest gap that may count as already closed.</param>
+        internal static void CloseLoop(List<Point3d> pts, double tolerance)
+        {
+            int last = pts.Count - 1;
+            double length = 0.0;
+            for (int i = 0; i < last; i++)
+            {
+                length += pts[i].DistanceTo(pts[i + 1]);
+            }
+
+            // In very small or dense models an ordinary step can be shorter than the tolerance,
+            // so the gap must also be no more than a tenth of the average step.
+            double limit = Math.Min(tolerance, 0.1 * length / last);
+            // Gaps up to 1e-12 always count as closed.
+            limit = Math.Max(limit, 1.0e-12);
+
+            if (pts[0].DistanceTo(pts[last]) > limit)
+            {
+                pts.Add(pts[0]);
+            }
+            else
+            {
+                pts[last] = pts[0];
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -193,7 +219,7 @@
 
     /// <summary>
     /// Hidden predecessor of Component_InterpCurve; it has no knot-style input and is replaced by
-    /// the upgrader.
+    /// the upgrader. Periodic input is closed by the same rule as in Component_InterpCurve.
     /// </summary>
     [Obsolete]
     public class Component_InterpCurve_OBSOLETE : GH_Component, IGH_InitCodeAware
@@ -256,16 +282,7 @@
 
             if (periodic)
             {
-                Point3d first = pts[0];
-                Point3d last = pts[pts.Count - 1];
-                // This threshold is 100 times the smallest positive double, so the first point is
-                // appended unless the first and last points coincide almost exactly.
-                double multiplier = 100;
-                double threshold = double.Epsilon * multiplier;
-                if (first.DistanceTo(last) > threshold)
-                {
-                    pts.Add(first);
-                }
+                Component_InterpCurve.CloseLoop(pts, DocumentTolerance());
             }
 
             Rhino.Geometry.Curve rc;
